The furniture picker popup can only be answered with the mouse: each entry reacts to a click and to nothing else. When several pieces overlap, the user has to leave the keyboard just to choose one. Please let the arrow keys step through the entries, with the current one visibly larger, wrapping round at both ends, and let Enter (main or keypad) pick it exactly as a click does. Nothing should be marked until an arrow key is pressed, and Enter should pick nothing before then. Mouse picking and the order of the entries must stay as they are.

The only way to choose an entry today is the click listener that Open puts on each clone's Button, which calls ClickGame with that clone. The panel itself reads no keys for picking. With three entries named A, B and C on screen, pressing Right, Right, Enter moves no mark of the panel's own and picks nothing. The need is a second way into the same choice, so I want the keyboard route to end in ClickGame as well. That way the GUID report and the closing of the panel stay in one place, and the two routes cannot drift apart.

The obvious shortcut is to lean on the navigation built into Unity's UI: select the first Button and let the EventSystem handle arrows and submit. I decide against it. Automatic navigation can walk from a clone to the close button or to a control outside the popup, and how well the selected entry shows depends on the transition set on the template's Button. A highlight that the panel owns stays within the entries and looks the same whatever the template's colours are.

For the panel to step through entries it needs to know them in order. Reading them back from the children of parent is tempting, but DestroyObject only takes effect at the end of the frame. When Open is called on a panel that is already open, the old clones are still children of parent while the new ones are being added, so child index 1 may briefly be an entry on its way out. I therefore keep a list, clones, filled as each entry is built, plus an index, highlighted, where -1 means that nothing is marked. Both are reset in DestroyParentChild, right where the old entries are thrown away.

Reading the keys fits a coroutine better than an Update method. UIBase may have an Update of its own, and declaring another here could hide it, which I would have to check first. A coroutine also gets its lifetime for free: the class comment says that both Close and each Open stop pending loads, and since that is done with StopAllCoroutines, the key reader stops with them. Reopening the panel replaces the reader instead of leaving two of them running, which would make the highlight jump two entries per press.

The reader yields before it looks at any key. A key that goes down in the same frame in which the panel opens is therefore not taken as an answer to a popup the user has not seen yet. After an Enter pick it leaves with yield break, because ClickGame closes the panel and the list is empty from then on.

The stepping needs care at its ends. Right and Down add one, Left and Up subtract one, and a result below zero goes to the last entry while a result at or past the count goes to the first. With A, B and C, Right from -1 gives 0, so A is marked; another Right gives 1, and Enter picks B. If Left is the first key, -1 minus one is -2, which lands on index 2, so C is marked; Right from there gives 3 and wraps to A. With a single entry every arrow lands on index 0. Enter at -1 does nothing, so a stray press cannot choose a piece nobody pointed at.

Treating Up and Down as previous and next is a deliberate simplification. I do not know how many columns the layout of parent has, and walking the list in order reaches every entry in any layout. If parent sits in a scrolling area, a marked entry may lie out of view; that still has to be checked in the scene.

The EventSystem can still interfere. If the close button, or any other control, is selected when the user starts pressing arrows, the built-in navigation may move that selection along, and Enter would then submit that control as well as, or before, my pick. So each highlight move clears the selected object, guarded for a scene without an EventSystem. It happens only once an arrow key is used, so mouse users see no difference.

For the mark I scale the entry to 1.08 and set the previous one back to Vector3.one. Moving the marked entry to the front of its siblings would draw it above its neighbours, but it would also reorder them. OverlapPickTests reads the panel's parent, so the children and their order have to stay put. UnityToPC opens the panel by passing a string to Open, and that signature does not change either.

A test should pin down that no entry is enlarged right after opening, that the child order is the same before and after stepping, that the first step forward marks the first entry and the first step back the last, and that both ends wrap. Opening twice in a row and then stepping should mark an entry of the second list. It is also worth confirming that an empty list leaves Open before the key reader starts, as it probably does, since stepping assumes at least one entry.

@@ -1,14 +1,16 @@
 /*
  * Lists several furniture items in a popup so one can be picked. Child 0 of parent is a hidden
  * template, and Open clones it once per entry of the JSON list and loads each thumbnail. Clicking
- * a clone reports its GUID to CUserInterface and closes the panel. Both Close and each Open stop
- * pending loads and destroy the clones.
+ * a clone reports its GUID to CUserInterface and closes the panel. The arrow keys move a highlight
+ * through the clones, and Enter picks the highlighted one as a click would. Both Close and each
+ * Open stop pending loads and the key reading, and destroy the clones.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MultipleFurniturePanel : UIBase
@@ -17,6 +19,12 @@
 
     GameObject prefab;   //预设对象克隆
     Button closeBtn;
+
+    const float HighlightScale = 1.08f;
+    // The clones of the current list, in list order.
+    List<GameObject> clones = new List<GameObject>();
+    // Index into clones of the entry marked by the arrow keys, -1 while none is marked.
+    int highlighted = -1;
 
     public override void Init()
     {
@@ -62,7 +70,10 @@
             {
                 ClickGame(go);
             });
+            clones.Add(go);
         }
+
+        StartCoroutine(ReadKeys());
     }
 
     void ClickGame(GameObject go)
@@ -70,6 +81,45 @@
         CUserInterface.userInterface.fnSelectDoubleClickFurGUIDToU3D(go.name);
 
         Close();
+    }
+
+    // Runs while the panel is open and is stopped together with the thumbnail loads.
+    IEnumerator ReadKeys()
+    {
+        while (true)
+        {
+            // Waits first, so a key pressed in the frame of opening is not taken as an answer.
+            yield return null;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveHighlight(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveHighlight(-1);
+            }
+            else if (highlighted >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                ClickGame(clones[highlighted]);
+                yield break;
+            }
+        }
+    }
+
+    void MoveHighlight(int step)
+    {
+        // Wraps at both ends; from -1 a step back goes to the last clone.
+        int next = highlighted + step;
+        if (next < 0) next = clones.Count - 1;
+        else if (next >= clones.Count) next = 0;
+
+        if (highlighted >= 0) clones[highlighted].transform.localScale = Vector3.one;
+        highlighted = next;
+        clones[highlighted].transform.localScale = Vector3.one * HighlightScale;
+
+        // A control still selected in the EventSystem would receive Enter as well.
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
     }
 
     IEnumerator LoadSprite(string url, Image image)
@@ -93,6 +143,9 @@
 
     void DestroyParentChild()
     {
+        clones.Clear();
+        highlighted = -1;
+
         // Walks down from the last child and stops at index 1, keeping the template at index 0.
         for (int i = parent.childCount - 1; i >= 1; i--)
         {
